Several tests in the world suite walk through hand-built tuple tables with a loop inside one fact. This covers the three spawner switches and the two camera aspects. The near and far enemy pair is handled the same way by hand. When one case fails, the report names only the whole test, so nobody can tell which spawner or aspect broke. Every later case is also skipped and inherits state from the earlier ones. Each case should run and report on its own, from a fresh game. Where it is cheap, a case should also pin down the behaviour better than it does now.

Three places in this suite build a small table of cases by hand. SpawnerSwitchesStartAndStopWithTheirCategoryDespawned loops over a four-element tuple array of spawner, on-switch, off-switch and prefab. CameraSizeFollowsAspectBackgroundScrollsAndShadowAndMagnetFollow loops over pairs of aspect and expected orthographic size. WhatFallsBehindTheRunnerIsDespawned spells out the same check twice, once through a `near` variable and once through a `far` one, which is a table written without the loop. All of these are xUnit tests, and xUnit already has the idiom for this: a [Theory] whose rows are [InlineData]. The loops predate that idiom or ignore it.

Today a failure is hard to read. If the powers spawner stops spawning a Gem, `Assert.Single(Play.Clones(prefab))` fails inside the second pass of the foreach. The report gives the method name and a collection-size message, and neither says "PowersSpawner". The bird row after it never runs, so one failure hides whether a second one exists. The camera loop has the same problem. A wrong size for 1.6 looks the same as a wrong size for 1.5, apart from the expected number.

The loops also chain state from case to case. The spawner rows share one `Play`. By the time the bird spawner is switched on, the rex spawner has been on and off, the powers spawner has been on and off, and more than twenty seconds of game time have passed. The test claims to check each switch, but it really checks the switches in that fixed order. In the camera loop, the 1.6 row starts from a camera that the 1.5 row has already resized to 5.2. Neither chain is part of what the comments claim. The comments talk about each category and about "changing the aspect".

I will turn the spawner test into a theory with three [InlineData] rows. The rows carry the same strings that the tuples carry today, and the four loop variables become the four parameters. The body keeps both assertions and the ten-second comment word for word. The only difference is that each row constructs its own `Play`. As an example, the row ("PowersSpawner", "PowersSp_ON", "PowersSp_OFF", "Gem") now clicks PowersSp_ON on a fresh game, waits 0.1, expects exactly one Gem, clicks PowersSp_OFF, waits 10 and expects none. Before, the same steps ran only after the rex row had taken 10.1 seconds. If that row now fails, the runner reports it under its own arguments.

The alternative the code suggests is to keep the loop and add a message to each assertion. That does help the report. It still stops at the first failing row, though, and it still chains the state. MemberData or a shared data class is also possible. The rows are plain string and number constants, so InlineData is the lightest choice and sits right beside the method.

The camera test needs more care, because its loop is mixed into a long fact that goes on to check the shadow, the parallax background and the magnet. I will move the sizing into a theory of its own with rows (1.5f, 5.2f) and (1.6f, 4.8f). Each row checks the default size of 4.5 first, then sets the aspect, then clicks Camera Start, then compares against the row's size. The comment says that changing the aspect only takes effect when Start runs again. The current lines never actually check the first half of that claim. I can sharpen the test by asserting that the size is still 4.5 right after setting the aspect and before Start. That pins down the promise the comment makes instead of leaving it as prose.

The rest of the old camera fact then no longer tests camera sizing, so I will rename it to match what it does check: the background scrolls, and the shadow and magnet follow. There is one catch. Today the scrolling checks run after the loop, so the camera is at aspect 1.6 and size 4.8 when the runner starts. The parallax script or the camera follow may well depend on the view's size. The expected tile indices (0, 2) and then (1, 0), and the 20-unit spacing between BGTile0 and BGTile2, are checked under that state. To avoid quietly testing something different, the remaining fact will set the aspect to 1.6 and click Camera Start itself before starting the game. A short comment will say why. The end state matches the loop's end state, because the loop's last row is 1.6 and Start sets the size from the current aspect.

The despawn test turns into a theory over the enemy's x and whether it should still be active after 0.1 seconds. The rows are (-11f, false) and (-9f, true), which are exactly the two positions the current lines use. Its comment about the cut-off lying between them stays true, because the rows still bracket that cut-off. I can add a third row cheaply at (5f, true), an enemy ahead of the runner. Other tests already spawn an EnemyDino at x 5 and expect it to be around long enough to attack at 0.4 to 0.6 seconds. So an enemy at 5 being active after 0.1 seconds is behaviour the suite already relies on. The row makes the despawn test say directly that despawning only touches what is behind the runner.

One difference from today is that each enemy is now spawned alone instead of beside the other. Before, `near` and `far` came out of the pool as two separate instances in one scene. Now each row gets a fresh game and one instance. I see no way the old check depended on both being present at once. The check itself, `activeSelf` after 0.1 seconds, does not change. It becomes `Assert.Equal(kept, enemy.activeSelf)`, which fails with the expected and actual value instead of a bare True or False failure.

These are edge cases I have to watch. InlineData takes float literals like 5.2f and 1.6f, which are legal attribute arguments, so the sizes are compared with the same exact `Assert.Equal` on floats as before. Nothing is loosened. The string interpolation in the spawner body depends only on the parameters, so it reads as it did. Test method names are not called from anywhere else in the program, so renaming the camera fact breaks no caller.

Theory rows run as independent test cases and may run in any order. Each row builds its own `Play`, and the pool is presumably reset when a new `Play` is constructed, as the other facts already assume. So order should not matter. That reset is probably done by the harness, which I am not touching.

What stays out of scope is worth naming too. The info and loading panel test also has two timed windows. Its loading window, however, depends on a game that the info window has already restored and unpaused, so it is not a set of independent cases and stays one fact. The long enemy, bird, thunder and sound fact is not a table either. The `Enumerable.Range(0, 8)` checks in the chunk test walk one object's children and are not a case list.

After the change, a broken rex spawner and a broken bird spawner show up as two separately named failures instead of one. A camera that resizes before Start is caught by the sharpened assertion. The despawn rows document both sides of the cut-off plus the runner's own side. Every check from before still runs, and none is weakened.

@@ -59,32 +59,33 @@
         Assert.All(Enumerable.Range(0, 8), i => Assert.True(row.transform.GetChild(i).gameObject.activeSelf));
     }
 
-    [Fact]
-    public void SpawnerSwitchesStartAndStopWithTheirCategoryDespawned()
-    {
-        var p = new Play();
-        foreach (var (spawner, on, off, prefab) in new[] { ("RexSpawner", "StartSpawner", "StopSpawner", "EnemyDino"),
-            ("PowersSpawner", "PowersSp_ON", "PowersSp_OFF", "Gem"), ("BirdSpawner", "BGEnemiesSp_ON", "BGEnemiesSp_OFF", "Bird") })
-        {
-            p.Do($"click {spawner} {on}", "wait 0.1");
-            Assert.Single(Play.Clones(prefab));
-            // Ten seconds after switching off, no clone of that prefab may remain.
-            p.Do($"click {spawner} {off}", "wait 10");
-            Assert.Empty(Play.Clones(prefab));
-        }
-    }
-
-    [Fact]
-    public void WhatFallsBehindTheRunnerIsDespawned()
+    [Theory]
+    [InlineData("RexSpawner", "StartSpawner", "StopSpawner", "EnemyDino")]
+    [InlineData("PowersSpawner", "PowersSp_ON", "PowersSp_OFF", "Gem")]
+    [InlineData("BirdSpawner", "BGEnemiesSp_ON", "BGEnemiesSp_OFF", "Bird")]
+    public void SpawnerSwitchesStartAndStopWithTheirCategoryDespawned(string spawner, string on, string off, string prefab)
+    {
+        // Each switch is checked on a fresh game, so no other spawner has run before it.
+        var p = new Play();
+        p.Do($"click {spawner} {on}", "wait 0.1");
+        Assert.Single(Play.Clones(prefab));
+        // Ten seconds after switching off, no clone of that prefab may remain.
+        p.Do($"click {spawner} {off}", "wait 10");
+        Assert.Empty(Play.Clones(prefab));
+    }
+
+    [Theory]
+    [InlineData(-11f, false)]
+    [InlineData(-9f, true)]
+    [InlineData(5f, true)]
+    public void WhatFallsBehindTheRunnerIsDespawned(float x, bool kept)
     {
         var p = new Play();
         // An enemy at x −9 survives the check, while one at −11 is despawned, so the cut-off lies
-        // between them.
-        var near = Play.Spawn("EnemyDino", -9f, 0f);
-        var far = Play.Spawn("EnemyDino", -11f, 0f);
+        // between them; an enemy ahead of the runner, at x 5, is left alone.
+        var enemy = Play.Spawn("EnemyDino", x, 0f);
         p.Do("wait 0.1");
-        Assert.True(near.activeSelf);
-        Assert.False(far.activeSelf);
+        Assert.Equal(kept, enemy.activeSelf);
     }
 
     [Fact]
@@ -132,20 +133,29 @@
         Assert.Equal(2, enemy.transform.GetChild(0).GetComponent<Animator>().Asked.Count(a => a == "SetTrigger Attack"));
     }
 
-    [Fact]
-    public void CameraSizeFollowsAspectBackgroundScrollsAndShadowAndMagnetFollow()
+    [Theory]
+    [InlineData(1.5f, 5.2f)]
+    [InlineData(1.6f, 4.8f)]
+    public void CameraSizeFollowsAspectWhenStartRunsAgain(float aspect, float size)
     {
         var p = new Play();
         var camera = Play.Get<Camera>("Camera");
         // Changing the aspect only takes effect when Start runs again: 1.5 gives size 5.2 and 1.6
         // gives 4.8.
         Assert.Equal(4.5f, camera.orthographicSize);
-        foreach (var (aspect, size) in new[] { (1.5f, 5.2f), (1.6f, 4.8f) })
-        {
-            camera.aspect = aspect;
-            p.Do("click Camera Start");
-            Assert.Equal(size, camera.orthographicSize);
-        }
+        camera.aspect = aspect;
+        Assert.Equal(4.5f, camera.orthographicSize);
+        p.Do("click Camera Start");
+        Assert.Equal(size, camera.orthographicSize);
+    }
+
+    [Fact]
+    public void BackgroundScrollsAndShadowAndMagnetFollow()
+    {
+        var p = new Play();
+        // The scrolling checks below are made with the camera at aspect 1.6, size 4.8.
+        Play.Get<Camera>("Camera").aspect = 1.6f;
+        p.Do("click Camera Start");
         p.Do("click Menu OnClickStart", "click RexSpawner StopSpawner", "wait 5");
         // The shadow trails the runner by at most 0.2 units.
         Assert.InRange(Play.Runner.x - At("Shadow").x, 0f, 0.2f);
